The floating Flash toolbar shows two bare image buttons with no labels, so nothing tells the user which one stops playback and which one switches full screen. Hovering a button should name it, even though the toolbar normally floats without being the active window.

The toolbar's panel holds two PictureBox controls, Backbtn and fullScreen, whose meaning comes only from their bitmaps. Backbtn calls Stop on the controller on mouse-up. fullScreen calls Fillscreen, which toggles the mode. Nothing attaches any descriptive text to either of them. The components container is declared and disposed but stays null, because the designer code never creates anything that needs it. A hover hint is the usual way to label icon-only buttons, and the container is exactly where such a component should live so that Dispose cleans it up.

I want to leave the designer-generated InitializeComponent alone and set the hints in the constructor, right after InitializeComponent has created the two PictureBoxes.

The controller does expose a GetUIstring delegate for localized text, but it is probably still unset at that point. The launcher builds the controller statically, the controller probably builds this bar in its own constructor, and the main form only assigns the delegate afterwards. Looking up localized strings here would therefore mostly return nothing. Plain, fixed labels are the honest choice for now.

The fullScreen label has to read "Toggle full screen" rather than "Full screen". The controller swaps that button's image between the full-screen and normal-screen bitmaps. One static text must fit both states, and I don't want to reach into the controller's mode switching for this.

There is one important detail. A WinForms ToolTip only shows over the active form unless ShowAlways is true. This borderless bar is not in the taskbar and is normally not the active window. It only turns 80% opaque when the mouse enters.

Today, resting the pointer on Backbtn for half a second shows nothing. With the change it shows "Stop", and fullScreen shows "Toggle full screen". While the bar is idle, controlpanel1 is hidden, so no hint can appear. When the pointer leaves the panel, the panel hides and the hint goes with it. Creating components means Dispose now actually disposes something, namely the ToolTip.

A test should check three things:
- GetToolTip for each button returns those texts.
- ShowAlways is true.
- Stop and Fillscreen still fire exactly as before.

@@ -17,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox Backbtn;
+        /// <summary>
+        /// Names the buttons on hover. ShowAlways is set because this floating bar is normally not
+        /// the active window, and a default tooltip only appears over an active form.
+        /// </summary>
+        private ToolTip buttonTips;
         /// <summary>
         /// Receives Stop and Fillscreen from the buttons; it must be non-null before any button is
         /// used.
@@ -134,6 +139,16 @@
             // controller set.
             control = _control;
             InitializeComponent();
+
+            // Created here rather than in the designer code; held in components so Dispose
+            // releases it. Fixed texts, because the controller's GetUIstring is normally assigned
+            // only after this bar is built.
+            components = new System.ComponentModel.Container();
+            buttonTips = new ToolTip(components);
+            buttonTips.ShowAlways = true;
+            buttonTips.SetToolTip(Backbtn, "Stop");
+            // One text for both states, since the controller swaps this button's image.
+            buttonTips.SetToolTip(fullScreen, "Toggle full screen");
         }
 
         private void Backbtn_MouseDown(object sender, MouseEventArgs e)
